A login started from the settings window can strand the player. If they back out of the Google Play sign-in, the window waits for ever with no sign of it, further presses start more logins on top, and the buttons keep showing an account that is already signed out. Trying again with Facebook can then overwrite the saved guest account id with the id of a signed-in account. Allow one attempt at a time, show which button is waiting, refuse log-out meanwhile, and drop an unanswered attempt so the player can retry. Only a real guest's id may be saved.

The trouble starts with how the login handlers decide what state the player is in. `InitializeComponents` reads `GoogleLoginView.Instance.IsLogined` and `FacebookLoginHelper.IsLoggedIn` into two fields, and its own comment says later changes are not reflected there. That would do if every attempt ended in a scene reload. An abandoned attempt does not, so the window carries on with an old picture of the login state.

On the Google side, the coroutine calls `Login()` and then yields a `WaitUntil` on `IsLogined`. That wait has no limit and no failure path. A player who closes the sign-in screen leaves it polling, and nothing on the button says so. By then `OnGooglePlayLogin` has already signed out the previous session, yet the label and the orange tint drawn in `Start` still claim it is active.

Nothing stops a second press either. Take a guest who presses Google Play twice. Today both presses find both cached flags false, both store `AwsManager.Instance.UserID` as the guest id, both call `Initialize(false)` and both start a coroutine, so two logins are in flight. With a pending flag checked first, the second press returns before touching any session, and only one login runs.

The guest id is the worst part, because it is saved data. Take a player whose login mode is Facebook who presses Google Play, backs out, and then presses Facebook. `StartFacebookLogin` tests the cached Google flag, which is false, then the live Facebook state, which is also false because the first press signed it out. It falls into the last branch and stores the current user id as `GuestAccountId`. That id most likely still belongs to the Facebook account, so the real guest id is lost.

Reading both flags live does not cure that by itself. It makes the Google handler fall into the same branch on a retry, since after the first press neither service is signed in. What survives an abandoned attempt is `GameData.CurrentLoginMode`, which this view only assigns when a login completes, the player logs out or the Facebook error alert is confirmed. So I treat the player as a guest only when the mode is neither Google nor Facebook and neither service is signed in. In the example the mode is still Facebook, so the new code stores nothing and the earlier guest id stays. A true guest still has the id stored on each accepted attempt, as now.

This also changes one quieter case. If the mode says Facebook but the session has lapsed before the window opens, the present code stores the user id as a guest's, and the new code does not. I think that is right, since the mode says the player is not a guest.

Both handlers repeat the same sign-out and guest-id logic with slightly different tests, so I put it in one method that either refuses or prepares an attempt. It signs out whichever services are live, not just the first one found. That matters when a Google login arrives after the window has stopped waiting for it: choosing Facebook next should not leave Google signed in beside it. The sign-outs still happen before `Initialize(false)`, as today.

For giving up, I considered putting a deadline inside each login coroutine. The Facebook one has its own retry handling, with an alert once `errorCount` reaches 2, and threading a timer through that as well as through the Google wait means two copies of the same rule. One separate coroutine, started with each attempt, covers both and leaves their success paths alone. When the limit passes it stops the view's coroutines, clears the pending flag and redraws the buttons. That ending is shared with the Facebook alert, so the window is usable again if the alert can be closed without its confirm action. That action itself is unchanged.

The limit is 30 seconds, but plain elapsed time is the wrong measure. On a phone the sign-in screen usually pauses the game, and the first frame afterwards can carry the whole pause. Suppose the player spends 45 seconds typing a password. Counted raw, that single frame exceeds the limit and the attempt may be dropped just as it succeeds. So each frame adds at most 0.1 seconds, and those 45 seconds count as 0.1. I use unscaled time so that a changed `Time.timeScale` does not stretch the wait.

That leaves a compromise where the game keeps running behind the sign-in dialog: the 30 seconds then run for real, and a very slow login can arrive after the window has given up. It is not recorded as the login mode. The next accepted attempt sees the live session, signs it out and starts cleanly, which I prefer to a wait that never ends.

The waiting button shows three dots. I have no string id for a "signing in" message and do not want to guess one, and dots need no translation. The tint needs no third colour: once the old session is signed out, the redraw gives the dark logged-out shade. When an attempt is dropped, the ordinary label comes back, and that is the cue that the button can be pressed again. I add no alert there, because the only failure title in these lines accompanies Facebook's own error text.

`LogOutPopUp` has to respect the same flag. Confirming a log-out while a login is pending could set the mode to Null and reload the Intro scene while the service is still signing the player in. Ignoring the request until the attempt ends is simple, and the limit keeps that from lasting. I put the refusals in the public methods rather than disabling button components, because the main lobby controller gets hold of this view directly and probably routes the presses through it. The method names and signatures stay as they are, so those callers keep compiling.

Closing the window mid-attempt needs care too. Unity stops a game object's coroutines when the object is deactivated, so a pending flag left set would block the buttons after reopening. `OnDisable` stops the coroutines and clears the flag without touching the login services, since it also runs while a scene is being torn down. Drawing moves from `Start` to `OnEnable`, which runs after `Awake` on first showing and again on every later one, so a reused window shows the current state. The two fields remain, but they now hold only what was last drawn.

Tests should pin down the guest id first: with mode Facebook and both services signed out, neither handler may alter `GuestAccountId`, while a guest's attempt still stores it. Then a second press during an attempt should start nothing, `LogOutPopUp` should open nothing, and an unanswered attempt should restore the labels and accept a new press. One long frame should add only 0.1 seconds to the wait. Last, disabling and enabling the window mid-attempt should leave both buttons working. On a device I would still check how each service behaves when its screen is dismissed.

@@ -1,8 +1,9 @@
 /*
  * Fills the settings window from saved preferences and login state, and handles log-out, data
- * wipe, and switching to a Google Play or Facebook login. Awake finds the controls and reads both
- * login flags once. Start then sets the sliders, the toggles, and the login button text and colour
- * from them, and the login handlers also rely on these cached flags. Every completed login or
+ * wipe, and switching to a Google Play or Facebook login. Awake finds the controls, and Start sets
+ * the sliders and the toggles. The login buttons are redrawn from the live login state each time
+ * the window is enabled and each time a login attempt starts or is given up. Only one attempt runs
+ * at a time, and one that stays unanswered is dropped so the player can retry. Every completed login or
  * log-out saves the login mode and reloads the Intro scene.
  */
 using System.Collections;
@@ -31,6 +32,14 @@
 
     private bool _isGooglePlayLoggedin;
     private bool _isFacebookLoggedin;
+
+    // Seconds an attempt may stay unanswered before it is dropped.
+    private const float LoginWaitLimit = 30f;
+    // The most one frame may add to that wait. A pause behind the service's own login screen
+    // arrives as a single long frame and so hardly counts.
+    private const float LoginWaitMaxStep = 0.1f;
+
+    private bool _isLoginPending;
 
     private void Awake()
     {
@@ -62,6 +71,25 @@
             _autoSleepToggleOn.isOn = true;
         else
             _autoSleepToggleOff.isOn = true;
+    }
+
+    private void OnEnable()
+    {
+        RefreshLoginButtons();
+    }
+
+    private void OnDisable()
+    {
+        // A login attempt ends with the window, so the buttons must work again when it reopens.
+        StopAllCoroutines();
+        _isLoginPending = false;
+    }
+
+    private void RefreshLoginButtons()
+    {
+        // The flags hold the login state as the buttons last showed it.
+        _isGooglePlayLoggedin = GoogleLoginView.Instance.IsLogined;
+        _isFacebookLoggedin = FacebookLoginHelper.IsLoggedIn;
 
         if( _isGooglePlayLoggedin == true )
             _googlePlayLoginText.text = OMTUtility.GetGameString(105000193) + "\n" + GoogleLoginView.Instance.LoginId;
@@ -102,15 +130,14 @@
 
         _googlePlayLoginImage = transform.Find("Window/UIContent/GooglePlay/Button").GetComponent<Image>();
         _facebookLoginImage = transform.Find("Window/UIContent/Facebook/Button").GetComponent<Image>();
-
-        _isGooglePlayLoggedin = GoogleLoginView.Instance.IsLogined;
-        // Both flags are read only once, here, so later login changes are not reflected in these
-        // fields.
-        _isFacebookLoggedin = FacebookLoginHelper.IsLoggedIn;
     }
 
     public void LogOutPopUp()
     {
+        // Logging out under a running login attempt would leave the two racing each other.
+        if (_isLoginPending)
+            return;
+
         // The first button runs OnLogOut, and the second button is given no action.
         UIAlertWindow.Show(OMTUtility.GetGameString(105000069), OMTUtility.GetGameString(105000188),
             new string[]
@@ -148,23 +175,63 @@
         UIResetDataWindow.CreateResetDataWindow();
     }
     #endregion
-    public void OnGooglePlayLogin()
-    {
-        // Clears whichever session is cached as active before signing into Google. When there is
-        // none, the current AWS user id is saved as the guest account id.
-        if(_isFacebookLoggedin)
-        {
+    // Signs out the active sessions and marks an attempt as running, with dots on its button.
+    // Returns false, and does nothing, while an earlier attempt is still running.
+    private bool TryBeginLogin(TextMeshProUGUI loginText)
+    {
+        if (_isLoginPending)
+            return false;
+
+        // After a dropped attempt the player is signed out, but the login mode still names the old
+        // account. Its user id must not be saved as the guest account id.
+        bool isGuest = GameData.CurrentLoginMode != GameData.LoginMode.Google
+            && GameData.CurrentLoginMode != GameData.LoginMode.Facebook;
+        if (FacebookLoginHelper.IsLoggedIn)
+        {
+            isGuest = false;
             FacebookLoginHelper.Logout();
         }
-        else if(_isGooglePlayLoggedin)
-        {
+        if (GoogleLoginView.Instance.IsLogined)
+        {
+            isGuest = false;
             GoogleLoginView.Instance.LogOut();
         }
-        else
+        if (isGuest)
         {
             GameData.GuestAccountId = AwsManager.Instance.UserID;
             GameData.SaveGuestAccountId();
         }
+
+        _isLoginPending = true;
+        RefreshLoginButtons();
+        loginText.text = "...";
+        StartCoroutine(LoginWaitCoroutine());
+        return true;
+    }
+
+    private void EndLogin()
+    {
+        StopAllCoroutines();
+        _isLoginPending = false;
+        RefreshLoginButtons();
+    }
+
+    IEnumerator LoginWaitCoroutine()
+    {
+        // Runs beside the login coroutine and drops the attempt once the limit is reached.
+        float waited = 0f;
+        while (waited < LoginWaitLimit)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, LoginWaitMaxStep);
+        }
+        EndLogin();
+    }
+
+    public void OnGooglePlayLogin()
+    {
+        if (!TryBeginLogin(_googlePlayLoginText))
+            return;
         GoogleLoginView.Instance.Initialize(false);
         StartCoroutine(GooglePlayLogin());
     }
@@ -172,7 +239,8 @@
     IEnumerator GooglePlayLogin()
     {
         // Real-time waits ignore Time.timeScale. After the login starts, the coroutine polls every
-        // frame until Google reports a login, then saves the mode and reloads Intro.
+        // frame until Google reports a login, then saves the mode and reloads Intro. If no login
+        // comes in time, LoginWaitCoroutine stops it.
         yield return new WaitForSecondsRealtime(0.1f);
         GoogleLoginView.Instance.Login();
         yield return new WaitUntil(() => GoogleLoginView.Instance.IsLogined);
@@ -183,20 +251,8 @@
 
     public void StartFacebookLogin()
     {
-        // The Google state comes from the cached flag, while the Facebook state is read live.
-        if (_isGooglePlayLoggedin)
-        {
-            GoogleLoginView.Instance.LogOut();
-        }
-        else if(FacebookLoginHelper.IsLoggedIn)
-        {
-            FacebookLoginHelper.Logout();
-        }
-        else
-        {
-            GameData.GuestAccountId = AwsManager.Instance.UserID;
-            GameData.SaveGuestAccountId();
-        }
+        if (!TryBeginLogin(_facebookLoginText))
+            return;
         
         StartCoroutine(FacebookLoginCoroutine());
     }
@@ -217,6 +273,8 @@
                 // Facebook as the login mode and reloads Intro.
                 if (errorCount == 2)
                 {
+                    // The attempt is over, so the buttons work again behind the alert.
+                    EndLogin();
                     OMTUtility.ShowAlertWindow(OMTUtility.GetGameStringLocal(1900030043), FacebookLoginHelper.Error, delegate ()
                     {
                         GameData.CurrentLoginMode = GameData.LoginMode.Facebook;
